When the routing dialog opens for a node that already has a child routing, it ignores that routing. Nothing shows which type is in use, and choosing that same type again replaces the configured routing with a blank one, so its settings are lost.

The dialog should open with the node's current child routing already selected and in view. Accepting it, even by pressing OK straight away, should keep that routing with its configuration. Nodes without a child routing, or whose child does not support the given routing method, should see the same choices as now, with nothing preselected.

The dialog fills its list from ReflectionHelper.CreateSubclassesOf, which hands back ULrouting instances, and keeps those whose SupportsRoutingMethod accepts the given method. The clone of the node is made just before that, yet its ChildRouting is never consulted while the list is built. So the list looks the same whether the node is empty or already carries a configured child, and the user gets no hint of what is in place.

The missing hint is the smaller half of the problem. Each listed object comes out of the reflection helper and has no link to the node, so it presumably carries only default settings. On OK the chosen object becomes the node's ChildRouting. A user who opens the dialog on a configured node and picks the type it already has therefore swaps a configured object for a blank one of the same type. This matters in practice, because RoutingControl opens this window in two places, and one of them keeps it in a variable called routingEditDialog, which suggests that the node can already have a child there.

Highlighting the matching type alone would make things worse: the dialog would appear to say "this is what you have" while OK quietly replaced it with defaults. The entry for the current type therefore has to be the current object itself. I put the node's existing child into the list in the slot where a new instance of the same type would go, and then select it. GetSelectedULrouting needs no change, since it returns whatever object is selected, and that object now carries the existing configuration.

I could instead list the existing child in addition to the new instance of its type. That would leave a way to start again from defaults, but the list would then show two entries of one type, probably with the same text, and the user could not tell which one keeps the settings. One entry per type is clearer. The price is that picking the current type no longer resets it, and that is the difference the task asks for.

I read the child from the clone and not from the node passed in. The constructor already states that all edits happen on the clone until OK succeeds, and an object taken from there fits that rule. Whether Cloner copies the child deeply or shares the reference still has to be checked, but neither case does harm here: the dialog only lists and selects the object and changes nothing inside it, so cancelling still leaves the original node as it was.

The match is on the exact runtime type through GetType, not an "is" test. If one routing class derives from another, an "is" test could match the current child against the entry for its base class as well and put the same object in the list twice. With exact types, only the entry for the child's own class is replaced.

Take a node whose child is a configured routing of the second of three supported types. Under the present lines the list holds three fresh objects, and picking the second returns a blank one. With the new lines the second slot holds the configured child, it is selected when the window opens, and OK returns that very object. Now take a node whose ChildRouting is null. The current routing is null, all three fresh objects go into the list unchanged, nothing is selected by this code, and GetSelectedULrouting returns null until the user picks something, just as it does now.

A third case is a child whose type does not support the requested method. The support check runs on the new instance before any swap, so that type never enters the list and the child is not slipped in around the filter. The selection step checks that the list contains the child before it touches SelectedItem, so this case also opens with nothing selected. Scrolling the selected entry into view belongs to the same step, because a selection below the visible part of a long list would be easy to miss.

The header comment describes what the window offers, and the comment above the list says that the instances that pass are the ones listed, so both have to mention the swap. A test should pin down three things: for a node with a supported child, GetSelectedULrouting returns an object with the child's settings as soon as the dialog is constructed; the list keeps its length and order; and for a node with no child, or with an unsupported one, it returns null. The constructor signature stays as it is, so both calls in RoutingControl compile as before.

@@ -1,6 +1,8 @@
 /*
  * Offers every ULrouting subclass that supports the given routing method and, on OK, sets the
- * chosen one as ChildRouting of the routing node passed in. The selection is first set on a clone
+ * chosen one as ChildRouting of the routing node passed in. When the node already has a child
+ * routing of an offered type, that object is listed in place of a new one and starts out selected,
+ * so accepting it keeps its configuration. The selection is first set on a clone
  * of that node, and the clone's properties are then copied onto the original. Cancelling, or
  * closing the window, leaves the original node unchanged. The caller reads the result from the
  * node object it supplied.
@@ -22,6 +24,8 @@
     {
         private ULroutingNode orginalULroutingNode;
         private ULroutingNode clonedULroutingNode;
+        // The child routing the node has when the dialog opens, or null if it has none.
+        private ULrouting currentULrouting;
 
         public RoutingAddRouting(ULroutingNode routingNode, enumRoutingMethod routingMethod, Window owner)
         {
@@ -32,8 +36,11 @@
             // All edits happen on this clone until OK succeeds.
             clonedULroutingNode = CommonTools_v1.Cloner.Clone<ULroutingNode>(orginalULroutingNode);
 
+            currentULrouting = clonedULroutingNode.ChildRouting as ULrouting;
+
             // The returned objects are ULrouting instances, so each one can be asked below whether
-            // it supports routingMethod; the instances that pass are the ones listed.
+            // it supports routingMethod; the instances that pass are the ones listed, except that
+            // the node's current child routing takes the place of the new instance of its type.
             List<ULrouting> routings = CommonTools_v1.ReflectionHelper.CreateSubclassesOf<ULrouting>();
             List<ULrouting> supportedRoutings = new List<ULrouting>();
             
@@ -41,11 +48,12 @@
             {
                 if (item.SupportsRoutingMethod(routingMethod))
                 {
-                    supportedRoutings.Add(item);
+                    supportedRoutings.Add(GetRoutingToOffer(item));
                 }
             }
 
             listBoxRoutings.ItemsSource = supportedRoutings;
+            SelectCurrentULrouting();
         }
 
         /// <summary>
@@ -55,6 +63,34 @@
         {
             // The as cast returns null when nothing is selected.
             return listBoxRoutings.SelectedItem as ULrouting;
+        }
+
+        /// <summary>
+        /// Returns the node's current child routing if it has the same type as the new routing,
+        /// otherwise the new routing itself
+        /// </summary>
+        private ULrouting GetRoutingToOffer(ULrouting newRouting)
+        {
+            // Exact type comparison, so that a derived routing never replaces its base type too.
+            if (currentULrouting != null && currentULrouting.GetType() == newRouting.GetType())
+            {
+                return currentULrouting;
+            }
+
+            return newRouting;
+        }
+
+        /// <summary>
+        /// Selects the node's current child routing and scrolls to it, if it is in the list
+        /// </summary>
+        private void SelectCurrentULrouting()
+        {
+            // The current routing is not listed when it does not support the routing method.
+            if (currentULrouting != null && listBoxRoutings.Items.Contains(currentULrouting))
+            {
+                listBoxRoutings.SelectedItem = currentULrouting;
+                listBoxRoutings.ScrollIntoView(currentULrouting);
+            }
         }
 
         private void btMainOK_Click(object sender, RoutedEventArgs e)
